The menu title picks its font size range for portrait or landscape only once, when its label is first created. If the screen turns while the menu exists, the title keeps the range of the old orientation. A title made in landscape stays limited to the smaller maximum in portrait, and one made in portrait keeps the doubled maximum in landscape. The title should always use the range that belongs to the current orientation, including after several turns and when the title text itself does not change. The sizes used in each orientation should stay as they are today.

The title label leaves the final font size to TextMeshPro's auto-sizing and only gives it a lower and an upper limit. The upper limit depends on orientation: it is Constants.FontSize, doubled when LayoutManager.Instance.IsInPortraitMode() is true. The lower limit is a quarter of Constants.FontSize in both cases. Those rules look deliberate, and I have no reason to change the numbers.

The trouble is when the rules are applied. Both limits are set inside the part of OnSetPosition that builds the label, just before this.label = labelTMP, and the header says that the label is created once. After that, OnSetPosition only assigns the text. OnUpdate looks only at Menu.TitleChanged and also only rewrites the text. So the orientation is sampled at creation, and nothing in these methods ever samples it again.

Take a Constants.FontSize of 40 as an example. A label created in landscape gets a maximum of 40 and a minimum of 10. When the screen turns to portrait, the present code leaves the maximum at 40, although a label created at that moment would get 80. With the new code the maximum becomes 80 on the next OnSetPosition or OnUpdate, and the minimum remains 10.

The reverse case is just as wrong. With the same value, a label created in portrait starts at 80 and keeps 80 after a turn to landscape, so auto-sizing may choose a title twice as large as the layout intends. Under the new code the maximum drops back to 40. Whether a given title visibly changes depends on its length and the room it has, because auto-sizing only picks a size within the limits, but the limits themselves are correct.

The smallest conceivable change is to move the existing assignments out of the creation part so that every OnSetPosition call applies them. I want that, but I don't think it is enough by itself. It relies on the base class calling OnSetPosition again after each turn, which is probably so for a layout change but still has to be checked. OnUpdate already exists as the place where the label catches up with changed state, so I also compare the orientation there. Then the title is right whichever of the two runs first.

I don't want OnUpdate to write the limits on every call. Assigning them probably marks the text for a fresh layout, which would be wasteful for a title that rarely changes. So the label remembers which orientation its limits were computed for, in sizedForPortrait, and OnUpdate acts only when that differs from what the layout manager says now. The cost in the steady state is one orientation query and one comparison.

OnSetPosition, by contrast, applies the limits unconditionally. A bool starts as false, so a comparison alone would consider a brand new landscape label already up to date and leave it on TextMeshPro's own limits. Applying them right after the creation part avoids that trap and also covers a repeated call on an existing label. The order a new label goes through stays sensible too: auto-sizing is enabled, the limits are set, and then the text is assigned.

The way the maximum is computed matters once it can happen more than once. The present code assigns the base size and then does fontSizeMax *= 2, which is fine for a single pass. Reusing only the multiplication on a later turn would be a mistake: with 40 as the base, two portrait turns without a reset would give 160. So I compute each limit directly from Constants.FontSize every time. Portrait always means 80 and landscape always means 40 in that example, however often the screen turns.

OnUpdate needs some care before the label exists. Today it touches the label only if Menu.TitleChanged is set, so an early call with the flag clear does nothing. An orientation check without a condition would change that: sizedForPortrait is false at first, so a device already in portrait would look stale and the code would dereference a missing label. I therefore treat the limits as stale only if the label has been created. This is there to keep the new check from introducing a failure, not as a general guard, and I leave the title handling in OnUpdate as it is.

I keep the orientation check separate from the TitleChanged branch, because the two events are independent. A turn must resize the title even when its text stays the same, and a new title must not be held back until a turn. Neither the text nor the flag is touched by the resizing. If both happen in one call, the limits are set first and the text follows, so the new text is laid out with the right range.

Outside this class little should notice. UnityMenuViewBase adds the component with AddComponent<TitleLabel>(), which needs nothing new, since I add only private members and change no signature. The visible difference is limited to titles that outlive a turn; a label created and kept in one orientation gets exactly the limits it gets today, including the same division by 4 for the minimum. The header comment has to change, because it describes OnUpdate as dealing with the title text only.

A test should pin down the limits rather than the rendered size, which depends on the font and the text. It should create the label in landscape, turn to portrait, run OnUpdate with TitleChanged false, and expect a maximum of twice Constants.FontSize with the minimum unchanged. Turning back must restore the single size, and a second round must give the same values, which catches accumulated scaling. It should also call OnSetPosition again after a turn, and run OnUpdate in portrait before the label exists to show that nothing fails.

@@ -1,8 +1,10 @@
 /*
  * Shows the menu's title in a centred, auto-sized TextMeshPro label pinned to the top 80 units of
- * its parent. OnSetPosition creates the label once and sets its text. OnUpdate rewrites the text
- * only when the menu raises TitleChanged, then clears the flag. OnLanguageChanged relocalizes it,
- * so it needs OnSetPosition to have created the label first.
+ * its parent. OnSetPosition creates the label once, then sets its font size limits and its text on
+ * every call. OnUpdate rewrites the text only when the menu raises TitleChanged, then clears the
+ * flag; it also recomputes the font size limits when the screen has turned between portrait and
+ * landscape. OnLanguageChanged relocalizes the text, so it needs OnSetPosition to have created the
+ * label first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 	{
 		TMPro.TextMeshProUGUI label;
 
+		// Orientation that the label's current font size limits were computed for. It has no
+		// meaning until the label exists.
+		bool sizedForPortrait;
+
 		public TitleLabel()
 		{
 		}
@@ -33,6 +39,32 @@
 		protected override float Offset {
 			get {
 				return -32;
+			}
+		}
+
+		// Auto-sizing may shrink the text to a quarter of Constants.FontSize in either orientation.
+		static float TitleFontSizeMin {
+			get {
+				return Constants.FontSize / 4;
+			}
+		}
+
+		// Portrait mode doubles only the maximum.
+		static float GetTitleFontSizeMax(bool portrait)
+		{
+			if(portrait) {
+				return Constants.FontSize * 2;
+			}
+
+			return Constants.FontSize;
+		}
+
+		// True when the screen has turned since the limits were computed. Before OnSetPosition has
+		// created the label there is nothing to resize.
+		bool FontSizeLimitsStale {
+			get {
+				return label != null
+					&& sizedForPortrait != LayoutManager.Instance.IsInPortraitMode();
 			}
 		}
 
@@ -69,6 +101,12 @@
 
 		protected override void OnUpdate()
 		{
+			// The screen can turn while the title stays the same, so this does not depend on
+			// TitleChanged.
+			if(this.FontSizeLimitsStale) {
+				this.ApplyFontSizeLimits();
+			}
+
 			if(Menu.TitleChanged) {
 				this.label.text = this.TitleText;
 				Menu.TitleChanged = false;
@@ -89,19 +127,26 @@
 				labelTMP.transform.localScale = Vector3.one;
 
 				labelTMP.enableAutoSizing = true;
-				labelTMP.fontSizeMax = Constants.FontSize;
-				// Auto-sizing may shrink the text to a quarter of Constants.FontSize; portrait
-				// mode doubles only the maximum.
-				labelTMP.fontSizeMin = Constants.FontSize / 4;
-
-				if(LayoutManager.Instance.IsInPortraitMode()) {
-					labelTMP.fontSizeMax *= 2;
-				}
 
 				this.label = labelTMP;
 			}
 
+			// Applied on every call, because the orientation may differ from the one in which the
+			// label was created.
+			this.ApplyFontSizeLimits();
+
 			this.label.text = this.TitleText;
+		}
+
+		// Computes both limits from Constants.FontSize instead of scaling the current ones, so that
+		// repeated turns do not add up.
+		void ApplyFontSizeLimits()
+		{
+			var portrait = LayoutManager.Instance.IsInPortraitMode();
+
+			this.label.fontSizeMax = GetTitleFontSizeMax(portrait);
+			this.label.fontSizeMin = TitleFontSizeMin;
+			this.sizedForPortrait = portrait;
 		}
 
 		protected override void SetupTransform(RectTransform rectTransform, float x, float y, float width, float height)
